After a password reset request succeeds, or the server refuses it as flooded, the button on the reset screen is immediately available again for the same address. An impatient user can tap it repeatedly, which queues up duplicate mails or runs straight back into the flood refusal. Hold back a repeat request for the address just submitted for thirty seconds after either outcome, treating upper and lower case as the same address. Correcting the address to a different one must still allow sending at once. The screen should be able to tell which address is being held back.

The can-execute stream for ForgotPassword looks at one thing only, whether EmailAddress passes IsValidEmailAddress. A completed request does not change EmailAddress, so once the command stops executing it is enabled again for exactly the address that was just submitted. Nothing in OnForgotPassword alters that: it dismisses the dialog, tracks the event and posts the success banner.

The server evidently objects to this kind of repetition, because HandleForgotPasswordException has a branch for ExceptionIdentifier.Flooded. That branch raises OnForgotPasswordError and posts a banner, yet leaves the command just as available as before. The user is told to slow down while the button invites another attempt. The client knows enough in both cases to hold back for a moment, so the wait belongs in the condition that enables the command.

I want the pause tied to the address rather than to the command as a whole. A very ordinary reason to send twice is that the first address was valid but wrong, and blocking the corrected address for half a minute would punish the right behaviour. A plain boolean would do precisely that. So the view model keeps PausedEmailAddress, null when nothing is held back, and the can-execute selector compares it with the current input. The comparison is OrdinalIgnoreCase, because changing the case of a letter hardly counts as a different mailbox.

The address to pause has to be the one that was sent, not whatever stands in the field when the answer arrives. EmailAddress has a public setter and the command does not lock it while the request is under way. The execution lambda therefore stores EmailAddress in _requestedEmailAddress and passes that same value to PostPasswordForgottenRequest. The request still reads the property at the moment the command runs, so what is posted does not change.

PausedEmailAddress raises change notifications and is one of the inputs to WhenAnyValue, which is what makes the command react both when the pause starts and when it ends. A private field checked inside the selector would not be enough, since the selector would then run only on the next keystroke. The getter is public so a view can explain the disabled button; the setter stays private because only this class decides on the pause. The fragment in the Android project that is built on this view model needs no change to compile, as the constructor and the existing members keep their signatures.

For the end of the pause I use Observable.Timer on RxApp.MainThreadScheduler, the scheduler the command already uses, so the property is cleared where bindings expect it. The subscription sits in a SerialDisposable. Without that, sending address A and then address B ten seconds later would let A's timer clear B's pause after only twenty seconds. Assigning the new timer disposes the previous one, so B gets its full thirty. The price is that A becomes available again as soon as B's pause starts, which I accept: remembering a set of addresses is more machinery than this screen warrants, and the server still has its own refusal.

Take a valid address A that has just been submitted successfully. Under the present lines the selector receives A, IsValidEmailAddress gives true, and the command can run again at once. Under the new lines PausedEmailAddress is A, so IsValidEmailAddress is true but the comparison matches and the result is false. Typing a different valid address B gives true straight away, and going back to A gives false until the thirty seconds have passed and the property is null again. An empty pause never blocks a valid address, because null does not equal a non-null string.

Thirty seconds is a choice on the client side and does not claim to mirror the server's own limit, which may well be longer. If so, a later attempt meets the flooded answer again and starts another pause. The branch for ContractorNotFound and the generic error path start no pause: in the first case no mail is expected, and in the second a quick retry after, say, a dropped connection is reasonable.

Two limits are worth knowing. The pause lives in the view model instance, so if the sheet is closed and reopened with a fresh one, it probably starts without a pause. Also, the condition governs CanExecute, so it takes effect where the view binds the command in the usual way; whether the fragment does so still has to be checked.

A test should replace the main thread scheduler with a virtual one and pin down these points: after success, CanExecute is false for the same address, also in different case, and true for another valid one; after thirty seconds it is true again; a flooded error behaves likewise, while a contractor-not-found error leaves the command enabled. One more case should send A and then B during A's pause and confirm that B is held for its own full period.

@@ -1,6 +1,8 @@
 /*
  * Drives the password-reset screen. The ForgotPassword command posts the entered email address to
- * the REST service, and it is enabled only while that address passes IsValidEmailAddress. The
+ * the REST service, and it is enabled only while that address passes IsValidEmailAddress and is not
+ * paused. A successful or flooded request pauses its address for a short while, so that the same
+ * request is not repeated at once; a different address can be sent right away. The
  * command's IsExecuting stream only opens a loading dialog, and both the success and the exception
  * handler dismiss it, so the dialog closes on either outcome. Two known server errors raise
  * OnForgotPasswordError and post an error banner on the message bus, and a successful request
@@ -11,6 +13,8 @@
 using Splat;
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ObvaTra.NotificationBanner;
 
@@ -23,6 +27,28 @@
         {
             get { return _emailAddress; }
             set { this.RaiseAndSetIfChanged(ref _emailAddress, value); }
+        }
+
+        /// <summary>
+        /// How long a repeat request for the same address is held back. This is a client-side
+        /// choice and does not mirror the limit behind the server's flooded error.
+        /// </summary>
+        static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(30);
+
+        // Holds the running pause timer; assigning a new one cancels the previous one.
+        readonly SerialDisposable _resendTimer = new SerialDisposable();
+
+        // The address of the latest request, which may differ from EmailAddress once it is answered.
+        string _requestedEmailAddress;
+
+        string _pausedEmailAddress;
+        /// <summary>
+        /// The address that cannot be submitted again yet, or null while no address is held back.
+        /// </summary>
+        public string PausedEmailAddress
+        {
+            get { return _pausedEmailAddress; }
+            private set { this.RaiseAndSetIfChanged(ref _pausedEmailAddress, value); }
         }
 
         /// <summary>
@@ -44,11 +70,20 @@
 
         public ForgotPasswordViewModel()
         {
-            // The can-execute stream is re-evaluated on every EmailAddress change. The request
-            // reads EmailAddress when the command runs, not when the command is built.
+            // The can-execute stream is re-evaluated on every EmailAddress change and whenever a
+            // pause starts or ends. The request reads EmailAddress when the command runs, not when
+            // the command is built.
             ForgotPassword = ReactiveCommand.CreateFromObservable<String>(
-                () => GarteBexRestService.Instance.PostPasswordForgottenRequest(EmailAddress),
-                this.WhenAnyValue(vm => vm.EmailAddress, (emailAddress) => emailAddress.IsValidEmailAddress()),
+                () =>
+                {
+                    _requestedEmailAddress = EmailAddress;
+                    return GarteBexRestService.Instance.PostPasswordForgottenRequest(_requestedEmailAddress);
+                },
+                this.WhenAnyValue(
+                    vm => vm.EmailAddress,
+                    vm => vm.PausedEmailAddress,
+                    (emailAddress, pausedEmailAddress) => emailAddress.IsValidEmailAddress()
+                        && !String.Equals(emailAddress, pausedEmailAddress, StringComparison.OrdinalIgnoreCase)),
                 RxApp.MainThreadScheduler);
             ForgotPassword.IsExecuting.Subscribe(OnForgotPasswordIsExecuting);
             ForgotPassword.ThrownExceptions.Subscribe(HandleForgotPasswordException);
@@ -80,6 +115,7 @@
             }
             else if (exception is GarteBexRestRequestException && ((GarteBexRestRequestException)exception).HasErrorOfType(ExceptionIdentifier.Flooded))
             {
+                PauseResend();
                 OnForgotPasswordError.OnNext(Unit.Default);
                 MessageBus.Current.SendMessage(
                     new NotificationBannerEvent(BannerStyle.Error, AppResources.ForgotPassword_ForgotPasswordCommandExceptionFlooded.FormatAppResource()));
@@ -93,9 +129,17 @@
             }
         }
 
+        void PauseResend()
+        {
+            PausedEmailAddress = _requestedEmailAddress;
+            _resendTimer.Disposable = Observable.Timer(ResendPause, RxApp.MainThreadScheduler)
+                .Subscribe(_ => PausedEmailAddress = null);
+        }
+
         void OnForgotPassword(String response)
         {
             Pririrex.Dialogs.Dialogs.Instance.Dismiss();
+            PauseResend();
             AnalyticsHelper.TrackEvent("forgot_password");
             MessageBus.Current.SendMessage(
                 new NotificationBannerEvent(BannerStyle.Success, AppResources.ForgotPassword_SuccesMessage.FormatAppResource()));
